The mapping of Cliente is one very long constructor that runs table, key, column names and navigations together. Columns that belong together sit far apart. IdLocal, half of the primary key, is named a long way from Id, the IdCuentaBanco pair is away from the other bank columns, and the IdTipoCliente pair sits between unrelated text and date fields. That makes a column easy to miss when the mapping or its procedures change. Reorganise the configuration so each subject can be found and read on its own, with related columns together. The resulting model must stay exactly the same.

Everything ClienteMap does today happens inside its constructor. It names the table, ties the three stored procedures, declares the key, renames the columns and then sets up the navigations, all in one body. The only structure is a few short comments such as Tabla, Key and Properties, and after the last of those the subjects simply run into each other.

Length alone is tolerable for a mapping class. What bothers me is that related rules are separated. The key is declared over Id and IdLocal, and Id gets its column name and identity option right after it. IdLocal, the other half, gets CLI_IDLOCAL only much later, between IdPaisNacimiento and IdCreador. Anyone checking how the key maps has to know that the second half is elsewhere.

The bank data shows the same thing. CodigoBanco opens a run of bank columns that ends with NombreBanco, yet IdCuentaBanco and IdLocalCuentaBanco are renamed far below, after IdModificador. The tipo cliente pair is worse placed, wedged between Fecha1 and TipoCantidadMinima, although the existing comment about id pairs lists it together with cliente padre and cliente facturación.

This matters because these names are more than cosmetic. As the comment over the renames says, EF6 uses a renamed column's name as the parameter name of the mapped procedures, so a change here has to be matched in P_CLIENTE_A and P_CLIENTE_M. Whoever makes that change needs to see the whole group of columns involved, and the present layout makes it easy to update one half of a pair and overlook the other.

I keep the public parameterless constructor and turn it into a short list of calls to private methods, one per subject. ConfigurarTabla takes the table and the procedures, ConfigurarClave the key with both of its columns, a handful of Mapear methods take the renames, and ConfigurarDirecciones and ConfigurarNavegaciones take the relationships. Whatever registers this class still constructs it in the same way and gets one complete configuration object.

An obvious alternative is to derive the column names, since most of them are CLI_ plus the upper-case property name. I decide against it. CumpleAño maps to CLI_CUMPLEANHO, so the rule already has an exception, and a derived name would turn a renamed C# property into a silently renamed column and procedure parameter. The explicit strings keep the database names independent of the C# ones, which is worth the repetition.

Regions, or more comment headings inside the constructor, would be cheaper, but they would leave IdLocal and the two stray pairs where they are, or move them without giving the reader any firmer boundary. Splitting the class into several configuration classes is not an option either, because an entity has a single EntityTypeConfiguration in the model. Private methods on the same class are the smallest step that gives each subject a name and a place.

Moving calls raises the question of whether their order matters. Each Property call addresses one property and stores settings for it, so naming IdLocal's column earlier yields the same setting. HasKey still runs before either key column is configured, and its anonymous type keeps Id first and IdLocal second. That order is the one that really counts, because composite foreign keys are matched to the key by position.

As an example, take a client with Id 15, IdLocal 2, IdCuentaBanco 4 and IdLocalCuentaBanco 2. Under the present lines these values belong to CLI_ID, CLI_IDLOCAL, CLI_IDCUENTABANCO and CLI_IDLOCALCUENTABANCO. Under the new lines the same four strings are attached to the same four properties, only from ConfigurarClave and MapearDatosBancarios. Id still carries the Identity option, so the procedure's OID result still supplies it on insert, and IdLocal still has no generation option.

A second example is an address with IdPropietario 15 and IdLocalPropietario 2. It belongs to that client before and after, since the HasMany, WithRequired and HasForeignKey chain for Direcciones is untouched and merely starts a method of its own. The remaining navigations follow in ConfigurarNavegaciones in their existing order. I leave their repeated shape alone, because folding it into a helper would be a separate concern and would hide the foreign key expressions that are useful to read.

The new layout does bring one risk of its own: a method that nobody calls. If ConfigurarClave were left out of the constructor, the class would still compile, and EF would fall back on its conventions for the key and the names. For that reason the constructor's summary says that every area needs its call there. The calls follow the order of the methods in the file, so comparing the two lists is quick.

Several comments have to move or change with the code. The file header says the constructor holds all the configuration, which stops being true. The constructor's summary is really about key order, so it belongs on ConfigurarClave and should point to ConfigurarDirecciones instead of saying below. The note on plain id pairs places the cuenta banco pair below it, so it needs to say where that pair now lives, and the note on IdLocal's double role travels with the property.

Some grouping is a judgement call. MapearDatosGenerales remains broad, and MapearDatosProfesionalesYAdicionales deliberately covers both the professional columns and the generic fields after them. Cutting finer would mean moving many more lines for little gain, and each move is a chance to drop a rename. I move only the columns that are plainly stranded: IdLocal, the cuenta banco pair and the tipo cliente pair.

A test should pin the model itself, not the methods. Building it from a context that registers ClienteMap, and comparing the generated EDMX before and after, would catch a lost call or a lost rename in one go. If a narrower check is preferred, it should at least assert that the key is Id then IdLocal, that both key columns carry their CLI_ names, that the two moved pairs keep theirs, and that the insert mapping still binds Id to OID. No caller should notice any difference.

@@ -1,10 +1,10 @@
 /*
  * Configures how Entity Framework 6 Code First maps the Cliente entity onto the CLIENTE table and
- * its stored procedures. The constructor holds all the configuration. It first sets the table and
- * the insert, update and delete procedures, then the composite key of Id and IdLocal, then one
- * column name per property, and finally the navigations to addresses, company, employee and
- * several lookup entities. Most foreign keys reuse IdLocal from the key, so a client and the rows
- * it points to share the same IdLocal value.
+ * its stored procedures. The constructor only lists the areas of the mapping, and a private method
+ * holds the rules of each one: the table and the insert, update and delete procedures, the
+ * composite key of Id and IdLocal, the column names grouped by subject, and finally the
+ * navigations to addresses, company, employee and several lookup entities. Most foreign keys reuse
+ * IdLocal from the key, so a client and the rows it points to share the same IdLocal value.
  */
 namespace VeltaVik.GarlaTo.Dominio.Contexto
 {
@@ -19,11 +19,30 @@
     public class ClienteMap : EntityTypeConfiguration<Cliente>
     {
         /// <summary>
-        /// The key is declared as Id then IdLocal. Composite foreign keys that point at a Cliente,
-        /// such as the one for Direcciones below, are matched to it by position, so they must list
-        /// the client id first and the local id second.
+        /// Applies every area of the mapping, in the order in which the methods appear below. An
+        /// area that is not called here never reaches the model, and EF would silently fall back
+        /// on its own conventions for it, so each new method needs its call in this list.
         /// </summary>
         public ClienteMap()
+        {
+            this.ConfigurarTabla();
+            this.ConfigurarClave();
+
+            this.MapearDatosGenerales();
+            this.MapearDatosBancarios();
+            this.MapearContactoYCondiciones();
+            this.MapearFechas();
+            this.MapearReferencias();
+            this.MapearDatosProfesionalesYAdicionales();
+
+            this.ConfigurarDirecciones();
+            this.ConfigurarNavegaciones();
+        }
+
+        /// <summary>
+        /// Sets the table that reads query and the stored procedures that writes go through.
+        /// </summary>
+        private void ConfigurarTabla()
         {
             // Tabla
             this.ToTable("CLIENTE");
@@ -37,17 +56,36 @@
                                             .Update(u => u.HasName("P_CLIENTE_M"))
                                             .Insert(i => i.HasName("P_CLIENTE_A")
                                                 .Result(c => c.Id, "OID")));
+        }
+
+        /// <summary>
+        /// The key is declared as Id then IdLocal. Composite foreign keys that point at a Cliente,
+        /// such as the one in ConfigurarDirecciones, are matched to it by position, so they must
+        /// list the client id first and the local id second.
+        /// </summary>
+        private void ConfigurarClave()
+        {
             // Key
             this.HasKey(c => new { Id = c.Id, IdLocal = c.IdLocal } );
 
-            // Properties
             this.Property(c => c.Id)
                 .HasColumnName("CLI_ID")
                 .HasDatabaseGeneratedOption(System.ComponentModel.DataAnnotations.Schema.DatabaseGeneratedOption.Identity);
-            // From here on the calls only rename columns, mostly to CLI_ plus the upper-case
-            // property name. EF6 also uses a renamed column's name as the parameter name of the
-            // mapped procedures, so changing one of these names means changing P_CLIENTE_A and
-            // P_CLIENTE_M to match.
+            // IdLocal is both the second half of the primary key and part of the foreign keys to
+            // Empresa, Zona, Actividad, Grupo, FormaPago and ModoPago. Each of those references
+            // must therefore exist under the client's own IdLocal value.
+            this.Property(c => c.IdLocal)
+                .HasColumnName("CLI_IDLOCAL");
+        }
+
+        /// <summary>
+        /// This and the other Mapear methods only rename columns, mostly to CLI_ plus the
+        /// upper-case property name. EF6 also uses a renamed column's name as the parameter name
+        /// of the mapped procedures, so changing one of these names means changing P_CLIENTE_A and
+        /// P_CLIENTE_M to match.
+        /// </summary>
+        private void MapearDatosGenerales()
+        {
             this.Property(c => c.numColegiado)
                 .HasColumnName("CLI_NUMCOLEGIADO");
             this.Property(c => c.Nombre)
@@ -96,6 +134,14 @@
                 .HasColumnName("CLI_TIPOCLIENTE");
             this.Property(c => c.Tarifa)
                 .HasColumnName("CLI_TARIFA");
+        }
+
+        /// <summary>
+        /// Columns of the client's bank account: first the account data stored on the client
+        /// itself, then the pair of ids that refers to a cuenta banco.
+        /// </summary>
+        private void MapearDatosBancarios()
+        {
             this.Property(c => c.CodigoBanco)
                 .HasColumnName("CLI_CODIGOBANCO");
             this.Property(c => c.CodigoSucursal)
@@ -106,6 +152,19 @@
                 .HasColumnName("CLI_DIGITOCONTROL");
             this.Property(c => c.NombreBanco)
                 .HasColumnName("CLI_NOMBREBANCO");
+            // Plain columns only: this class configures no navigation for the pair.
+            this.Property(c => c.IdCuentaBanco)
+                .HasColumnName("CLI_IDCUENTABANCO");
+            this.Property(c => c.IdLocalCuentaBanco)
+                .HasColumnName("CLI_IDLOCALCUENTABANCO");
+        }
+
+        /// <summary>
+        /// Columns of the contact and administrator, followed by the commercial conditions, the
+        /// options and the free comments kept for the client.
+        /// </summary>
+        private void MapearContactoYCondiciones()
+        {
             this.Property(c => c.Contacto)
                 .HasColumnName("CLI_CONTACTO");
             this.Property(c => c.LugarNacimiento)
@@ -164,6 +223,13 @@
                 .HasColumnName("CLI_POSICIONHERMANOS");
             this.Property(c => c.Transporte)
                 .HasColumnName("CLI_TRANSPORTE");
+        }
+
+        /// <summary>
+        /// Columns that hold the client's own dates, and the entry and exit hours.
+        /// </summary>
+        private void MapearFechas()
+        {
             this.Property(c => c.FechaAlta)
                 .HasColumnName("CLI_FECHAALTA");
             this.Property(c => c.FechaModificacion)
@@ -180,6 +246,15 @@
                 .HasColumnName("CLI_HORAENTRADA");
             this.Property(c => c.HoraSalida)
                 .HasColumnName("CLI_HORASALIDA");
+        }
+
+        /// <summary>
+        /// Columns that hold the ids of other rows. This method only names them; the ones that
+        /// have a navigation are joined in ConfigurarNavegaciones. IdLocal is not here because it
+        /// belongs to the key and is named in ConfigurarClave.
+        /// </summary>
+        private void MapearReferencias()
+        {
             this.Property(c => c.IdAgente)
                 .HasColumnName("CLI_IDAGENTE");
             this.Property(c => c.IdZona)
@@ -200,28 +275,20 @@
                 .HasColumnName("CLI_IDEMPRESA");
             this.Property(c => c.IdTarjetaFidelidad)
                 .HasColumnName("CLI_IDTARJETAFIDELIDAD");
-            // Pairs such as IdTarjetaFidelidad and IdLocalTarjetaFidelidad, and the cuenta banco,
-            // cliente padre, cliente facturación and tipo cliente pairs below, are mapped here
-            // only as plain columns. This class configures no navigation for them.
+            // Pairs such as IdTarjetaFidelidad and IdLocalTarjetaFidelidad, and the cliente padre,
+            // cliente facturación and tipo cliente pairs below, are mapped here only as plain
+            // columns. This class configures no navigation for them, nor for the cuenta banco pair
+            // in MapearDatosBancarios.
             this.Property(c => c.IdLocalTarjetaFidelidad)
                 .HasColumnName("CLI_IDLOCALTARJETAFIDELIDAD");
             this.Property(c => c.IdTiempoA)
                 .HasColumnName("CLI_IDTIEMPOA");
             this.Property(c => c.IdPaisNacimiento)
                 .HasColumnName("CLI_IDPAISNACIMIENTO");
-            // IdLocal is both the second half of the primary key and part of the foreign keys to
-            // Empresa, Zona, Actividad, Grupo, FormaPago and ModoPago. Each of those references
-            // must therefore exist under the client's own IdLocal value.
-            this.Property(c => c.IdLocal)
-                .HasColumnName("CLI_IDLOCAL");
             this.Property(c => c.IdCreador)
                 .HasColumnName("CLI_IDCREADOR");
             this.Property(c => c.IdModificador)
                 .HasColumnName("CLI_IDMODIFICADOR");
-            this.Property(c => c.IdCuentaBanco)
-                .HasColumnName("CLI_IDCUENTABANCO");
-            this.Property(c => c.IdLocalCuentaBanco)
-                .HasColumnName("CLI_IDLOCALCUENTABANCO");
             this.Property(c => c.IdClientePadre)
                 .HasColumnName("CLI_IDCLIENTEPADRE");
             this.Property(c => c.IdLocalClientePadre)
@@ -230,6 +297,18 @@
                .HasColumnName("CLI_IDCLIENTEFACTURACION");
             this.Property(c => c.IdLocalClienteFacturacion)
                .HasColumnName("CLI_IDLOCALCLIENTEFACTURACION");
+            this.Property(c => c.IdTipoCliente)
+                .HasColumnName("CLI_IDTIPOCLIENTE");
+            this.Property(c => c.IdLocalTipoCliente)
+                .HasColumnName("CLI_IDLOCALTIPOCLIENTE");
+        }
+
+        /// <summary>
+        /// Columns of the client's professional data, followed by the additional fields that
+        /// belong to no other group, such as the numbered texts and dates.
+        /// </summary>
+        private void MapearDatosProfesionalesYAdicionales()
+        {
             this.Property(c => c.ColegioOrigen)
                 .HasColumnName("CLI_COLEGIOORIGEN");
             this.Property(c => c.IdSituacionProfesional)
@@ -256,10 +335,6 @@
                 .HasColumnName("CLI_TEXTO1");
             this.Property(c => c.Fecha1)
                 .HasColumnName("CLI_FECHA1");
-            this.Property(c => c.IdTipoCliente)
-                .HasColumnName("CLI_IDTIPOCLIENTE");
-            this.Property(c => c.IdLocalTipoCliente)
-                .HasColumnName("CLI_IDLOCALTIPOCLIENTE");
             this.Property(c => c.TipoCantidadMinima)
                 .HasColumnName("CLI_TIPOCANTIDADMINIMA");
             this.Property(c => c.Texto2)
@@ -270,7 +345,14 @@
                 .HasColumnName("CLI_TIPOGENERAL");
             this.Property(c => c.Interno)
                 .HasColumnName("CLI_INTERNO");
-
+        }
+
+        /// <summary>
+        /// The only relationship in which the client is the principal side: the foreign key is on
+        /// the address, not on the CLIENTE table.
+        /// </summary>
+        private void ConfigurarDirecciones()
+        {
             // Each address's IdPropietario and IdLocalPropietario form its foreign key to the
             // client, matched by position to Id and IdLocal. For example, a client with Id 15 and
             // IdLocal 2 owns the addresses whose IdPropietario is 15 and IdLocalPropietario is 2.
@@ -279,7 +361,14 @@
             this.HasMany(c => c.Direcciones)
                 .WithRequired(s => s.Cliente)
                 .HasForeignKey(c => new { IdPropietario = c.IdPropietario, IdLocalPropietario = c.IdLocalPropietario });
-
+        }
+
+        /// <summary>
+        /// Navigations from the client to the rows it refers to. Their foreign keys use columns
+        /// named in MapearReferencias and, for the composite ones, IdLocal from ConfigurarClave.
+        /// </summary>
+        private void ConfigurarNavegaciones()
+        {
             // The company key is built from IdEmpresa plus the client's own IdLocal. With
             // IdEmpresa 3 and IdLocal 2, the client links to the company whose key is (3, 2).
             // WithMany() with no argument leaves Empresa without a collection of clients.
